A Wireless-LAN entry or DHCP Addr read without an id gains id="0" when written back, so a round trip invents an identifier. An id never read or assigned should be omitted, including on entries built in code, while any assigned id, zero included, is still written.

In both the Wireless-LAN entry and the DHCP Addr, id is a plain int field bound to an attribute. An int has no empty state, so an absent attribute and a real zero both end up as 0, and the serializer writes the attribute either way. The neighbouring strings do not have this problem, because null already means absent for them.

XmlSerializer has a convention for this: a bool member named after the value with a Specified suffix decides whether the value is written. A bare flag beside the existing field would be risky, since code that assigns id and knows nothing of the flag would silently lose the attribute. I therefore make id a property whose setter raises the flag. A nullable int is not accepted for an attribute, and treating zero as a default to skip would drop a genuine id="0".

With a Wireless-LAN element carrying only a mode, the present code reads id as 0 and writes id="0"; afterwards id still reads as 0 but the attribute is left out. With id="0" in the input, the setter runs, the flag is true, and id="0" is written as now. An id of 2 assigned in code also comes out as before. An entry built without touching id changes from id="0" to no attribute, so the comment saying otherwise has to change too.

Ordinary reads and assignments of id still compile, though passing it by ref would not; that probably happens nowhere, but should be checked. The serializer may also place id after mode on a Wireless-LAN entry now that it is a property, which carries no meaning in XML. A test should pin down round trips for an absent id, a zero id and a non-zero id on both element types, plus an entry built in code with and without an assignment. The flag itself must never appear in the output, hence the ignore attribute on it.

@@ -46,10 +46,18 @@
             {
                 /// <summary>
                 /// id is an int attribute. A non-integer value makes deserialization throw, and an
-                /// entry built in code without setting it is written as id="0".
+                /// entry whose id was neither read nor set is written without the attribute.
                 /// </summary>
                 [System.Xml.Serialization.XmlAttributeAttribute()]
-                public int id;
+                public int id
+                {
+                    get { return idValue; }
+                    set { idValue = value; idSpecified = true; }
+                }
+                private int idValue;
+
+                [System.Xml.Serialization.XmlIgnoreAttribute()]
+                public bool idSpecified;
 
                 /// <summary>
                 /// mode is kept as text. Nothing here ties its value to whether Static is present.
@@ -85,13 +93,21 @@
 
                     /// <summary>
                     /// Inherits IP, Mask and GW from AddrElement, so a DHCP Addr element carries
-                    /// those three children plus an integer id attribute. A Static Addr uses the
+                    /// those three children plus an optional integer id attribute. A Static Addr uses the
                     /// base type and has no id.
                     /// </summary>
                     public class DHCPAddrElement : AddrElement
                     {
                         [System.Xml.Serialization.XmlAttributeAttribute()]
-                        public int id;
+                        public int id
+                        {
+                            get { return idValue; }
+                            set { idValue = value; idSpecified = true; }
+                        }
+                        private int idValue;
+
+                        [System.Xml.Serialization.XmlIgnoreAttribute()]
+                        public bool idSpecified;
                     }
                 }
             }
